Prompts for the opposite corner of a rectangle take the base point's Z exactly as given. Code that reuses one options object and feeds picked points back in as the next base point lets the rectangle drift to whatever height was last snapped to, unless every caller flattens the point itself. Add a BaseElevation value and a UseBaseElevation switch that keep the base point at a chosen Z, whichever is set first. The switch is off by default, so existing callers see no difference. Turning it off again leaves the base point where it is. Read-only options must refuse both.

The options object holds one base point, and today nothing stands between what a caller assigns and what the prompt uses. The BasePoint setter checks throwIfReadOnly and then stores the value whole, the constructor stores its basePnt whole, and the getter hands the same field back. That is right for a caller who has already thought about height, but it leaves the type with no notion of the rectangle lying at a chosen elevation.

The need shows when one object serves several prompts in a row. A natural loop takes the point the user just picked and assigns it to BasePoint before asking again. A picked point can carry any Z, for instance from a snap to geometry above the working plane, and the next rectangle then starts from that height. The cure available today is for each caller to rebuild the point with its own Z before every assignment, and forgetting that once gives no error, only a base point at the wrong height.

I want two settings: a number, BaseElevation, and a switch, UseBaseElevation. A single nullable number would also work, but the class already expresses its choices as plain booleans such as UseDashedLine, so a separate switch reads like the rest. It also lets a caller keep the number while turning the behaviour off for a while. The number starts at 0 and the switch starts off.

The main design question is where the elevation gets applied. Computing it in the BasePoint getter looks tidy, but the header comment says DoIt always passes m_bPnt to the native call, so a getter that adjusts the value would make the reported point and the prompted point disagree. Editor code also reads corner.BasePoint.Z through the property. Both routes agree only if the stored field is already at the right height, so I apply the elevation when something is written and leave the getter alone.

Three writes can make the stored point stale: a new base point, a new elevation, and a change of the switch. All three should go through one small private helper that returns the point untouched while the switch is off, and otherwise returns a point with the same X and Y and the elevation as Z. With the rule in one place, the order of assignment stops mattering: setting the number first and the switch second ends in the same state as the reverse.

Take a base point of (10, 20, 5) assigned to an existing object. Under the present setter BasePoint returns (10, 20, 5), and 5 is the Z that goes to the prompt. With BaseElevation at 2.5 and UseBaseElevation on, the same assignment stores (10, 20, 2.5). If the next pick is (40, 60, 12) and is fed back in, today the Z jumps to 12; with the switch on it becomes (40, 60, 2.5). With the switch off, both points are stored exactly as they are now.

Turning the switch off needs a decision. Restoring the Z that was replaced would mean remembering a second point and keeping it in step with every other write to m_bPnt, including any that probably happen elsewhere in this partial class. That is a lot of state for a doubtful benefit, so the point stays where it was moved to, and a caller who wants another height assigns BasePoint again. In the example, switching off after the first assignment leaves (10, 20, 2.5), and a later assignment of (10, 20, 5) is then kept whole. I want a comment at the switch to say this, because it is the one behaviour a reader could guess wrongly.

The switch should not take a bit in m_getFlags. The neighbouring UseDashedLine lives there because its bit means something to the input call, whereas this setting only decides which point is stored. The Editor code also rebuilds its flags from four named properties, so an extra bit would not travel along that route anyway. A private boolean is the honest home for it. The header comment currently says the switches share the flag layout, which would no longer hold for all of them, so it has to name the exception.

Read-only handling follows the existing pattern. Both new setters call throwIfReadOnly before they touch anything, so a refused assignment leaves the number, the switch and the base point all unchanged. The helper itself needs no check, because only setters that have already passed theirs call it.

PromptPointOptions derives from this class, so it gains both settings too. That seems acceptable, since they speak only about the inherited base point, and with the switch off nothing differs for it. Whether that class stores or hides a base point of its own still has to be checked. The constructors need no change: the switch cannot be on while they run, so a point given there is taken as it stands and moves only once the caller asks for it.

A test should first pin the default: a constructed object returns its base point with Z intact, and so does a plain assignment. Then it should set the number and the switch in both orders and expect the same point, change the number while the switch is on and expect the Z to follow, and change it while off and expect no movement. Further cases are a feedback assignment with a different Z, the switch going off without the old Z returning, and both setters throwing on a read-only object. X and Y should be compared exactly throughout, since they are only copied.

@@ -1,8 +1,12 @@
 /*
  * Settings for a prompt that asks for the opposite corner of a rectangle from a fixed base point;
- * DoIt in the same class always passes m_bPnt to the native call. The switches share the
+ * DoIt in the same class always passes m_bPnt to the native call. The input switches share the
  * m_getFlags bit layout of the other prompt options, and each setter refuses changes through
  * throwIfReadOnly.
+ *
+ * UseBaseElevation is the one switch outside m_getFlags. It holds the base point at the Z given by
+ * BaseElevation, and does so by moving m_bPnt itself, so that BasePoint and the native call always
+ * agree on the point.
  */
 namespace Seltevel.EditorInput {
     using Teigha.Geometry;
@@ -17,6 +21,15 @@
         public PromptCornerOptions(string msg, Point3d basePnt)
             : base(msg) {
             m_bPnt = basePnt;
+        }
+
+        // Moves a base point to BaseElevation while UseBaseElevation is on and returns it untouched
+        // otherwise. Every setter that affects m_bPnt goes through here, so their order is free.
+        private Point3d ToBaseElevation(Point3d pnt) {
+            if (!m_useBaseElevation) {
+                return pnt;
+            }
+            return new Point3d(pnt.X, pnt.Y, m_baseElevation);
         }
 
         // Properties
@@ -55,13 +68,27 @@
             }
         }
 
+        public double BaseElevation {
+            get {
+                // A Z value in the same coordinates as BasePoint. It is remembered, but has no
+                // effect, while UseBaseElevation is off.
+                return m_baseElevation;
+            }
+            set {
+                throwIfReadOnly();
+                m_baseElevation = value;
+                m_bPnt = ToBaseElevation(m_bPnt);
+            }
+        }
+
         public Point3d BasePoint {
             get {
                 return m_bPnt;
             }
             set {
                 this.throwIfReadOnly();
-                m_bPnt = value;
+                // A picked point fed back in as the next base point may carry any Z.
+                m_bPnt = ToBaseElevation(value);
             }
         }
 
@@ -83,6 +110,20 @@
             }
         }
 
+        public bool UseBaseElevation {
+            get {
+                // Not a bit of m_getFlags: it decides which base point is stored, not what input
+                // is accepted.
+                return m_useBaseElevation;
+            }
+            set {
+                throwIfReadOnly();
+                m_useBaseElevation = value;
+                // Switching off leaves the base point where it is; the Z it had before is not kept.
+                m_bPnt = ToBaseElevation(m_bPnt);
+            }
+        }
+
         public bool UseDashedLine {
             get {
                 // Bit 5 toggles the dashed line; -33 is ~0x20.
@@ -101,6 +142,11 @@
         }
 
         // Fields
+        // Already at m_baseElevation whenever m_useBaseElevation is set.
         private Point3d m_bPnt;
+
+        private double m_baseElevation;
+
+        private bool m_useBaseElevation;
     }
 }
